Each property of the DocumentOrganizationRelation metadata is spelled out several times, and the typed handles are recovered by looking strings up again after construction. A misspelled name compiles and only shows at run time. The TenantID query is the worst case: it is created with one string and fetched with a different one, so ByTenantID may come back empty. Every typed property, ByTenantID included, should always yield the very descriptor that was registered, with each description stated once. Names, types, lengths, registration order and parameterless construction must stay as they are.

The metadata for this entity is built in two steps today. The constructors hand freshly created descriptors to their base classes inside array literals, and then the constructor bodies ask the base for the same descriptors back by name, so that the typed properties have something to return. The objects exist in the constructor call, but nobody keeps a reference to them, and a string is the only way to reach them afterwards.

The cause is a C# rule rather than a need of the domain. A base call cannot read or assign instance fields, so an object created inside its argument list is lost to the derived class unless something else carries it. The lookup by name is the workaround, and its price is that each scalar is repeated as an array entry, a lookup string, a private field and a getter.

The weakest spot is the query type. It is constructed with "DocumentOrganizationRelation" as its first argument and c => c.TenantID as its selector, while the body fetches it with GetQueryTypeByName("byTenantID"). Those two strings do not match. The query type may well derive its registered name from the selector, in which case the lookup succeeds, but nothing in this class guarantees it. The comment beside the lookup even says that a null result goes through the cast unchanged, so a miss is silent.

Taking that as an example, suppose the base files the query under its first argument, "DocumentOrganizationRelation". With the present lines the lookup for "byTenantID" finds no match, and if it answers with null, ByTenantID returns null to whoever reads it. With the new lines the same construction gives ByTenantID the EntityReferenceQueryType object that went into the array, whatever name it is filed under. If the base does derive "byTenantID", both versions hand out a working query and nobody sees a difference.

The way out is constructor chaining. A public parameterless constructor creates the descriptor and passes it to a private constructor, whose parameter can be used twice: once in the array for the base and once in the body to fill the field. The query-types class needs only one such parameter, so it takes the query object directly. The cast disappears too, because the parameter already has the concrete type.

The entity info has seven scalars and one navigation, and a private constructor with eight parameters would be hard to read. Seven of them would share the type IScalarPropertyInfo, so two swapped arguments would compile, which is the same kind of mistake I want to get rid of. I prefer a small private nested class with one read-only field per property. The field initialisers hold the name, type, flag and length, and the constructor passes a single instance along.

I could also keep the lookups and only correct the query name. That would mean guessing how the base computes the name, and it would leave the other eight strings as fragile as before. Replacing the strings with shared constants is another option, but it still goes through a search for something the constructor has just created, and for the query it would not settle which string is right. Passing the object itself removes the question.

With the nested holder in place, the separate private fields have no job left. If I kept them, each would be a copy of a holder field and the repetition would simply move. So the getters read from the holder directly: ID returns descriptors.ID, Tenant returns descriptors.Tenant, and so on. The public property names and their types do not move, which matters because they satisfy the entity-info interface.

For a scalar example, take Description. Today the array receives a ScalarPropertyInfo with "Description", System.String, true and 1000, and the property returns whatever GetScalarProperty("Description") finds. Were that lookup string mistyped as "Descripton", the class would still compile and the property would not get its descriptor. Under the new lines the values are the same four, but the property returns the holder's Description field, and a mistyped member such as descriptors.Descripton stops the build.

The arrays need care because the base may depend on their order. I keep the sequence ID, DateCreate, DateModify, Description, Name, RowVersion, TenantID, followed by the single Tenant navigation in its own array and the empty list array. Only the elements change, from inline constructions to holder fields. The declaration order in the holder follows the same sequence for readability, though the array alone decides what the base receives.

One limit remains. The string inside each descriptor is still a literal, so writing "Nmae" for the Name descriptor would still compile, and the base would then know the column under the wrong name. What goes away is the chance that the registration and the typed property disagree. I leave the literals alone, since they are the names the rest of the program probably searches for.

Construction is otherwise untouched for callers. The document management model creates this info with new DocumentOrganizationRelationInfo(), and that parameterless constructor stays public. The query-types class also keeps its public parameterless constructor. The new constructors and the holder are private, so they add nothing that other code could start to rely on. Each info instance creates its own holder, just as each instance creates its own descriptors today.

There is one assumption to confirm in the base classes: that they store the objects they are given and do not wrap or copy them. If they do store them, which is probable, the typed properties return the same references as the lookups by name do. If some base method replaced a descriptor with a decorated one, the typed property would now give the plain object, and that would need a second look. The comments also have to follow, since the header, the constructor summaries and the field summary all describe the arrangement that goes away.

A test should construct the info and check that each scalar property is the same reference that GetScalarProperty gives for its name, with the same comparison for Tenant and GetTarget, provided those methods can be reached from a test. It should pin the lengths 1000 for Description and 300 for Name, and that only Description carries true as its third argument. For the query types, it should assert that ByTenantID is not null and is the object registered with the base, because that is the one property whose result may differ from today.

@@ -3,8 +3,8 @@
  * other name-and-description entities: ID, two timestamps, Description, Name, RowVersion and
  * TenantID, plus a Tenant navigation. The query-types class registers a TenantID reference query
  * and keeps a typed handle to it. The entity-info class gives the base the query-types object and
- * descriptor arrays, then looks every descriptor up by name once so that later property reads are
- * plain field returns.
+ * descriptor arrays filled from one set of descriptors, and its properties return those same
+ * descriptors.
  */
 namespace Syretec.Database.Model.Reflection.EntityInfos
 {
@@ -20,15 +20,20 @@
 	internal class DocumentOrganizationRelationQueryTypesInfo : EntityQueryTypesInfo<DocumentOrganizationRelation>, IDocumentOrganizationRelationQuertyTypesInfo
 	{
 		/// <summary>
+		/// Creates the TenantID query and passes it on, so that the base and the typed handle
+		/// share one object.
+		/// </summary>
+		public DocumentOrganizationRelationQueryTypesInfo() : this(new EntityReferenceQueryType<DocumentOrganizationRelation>("DocumentOrganizationRelation", c => c.TenantID))
+		{
+		}
+
+		/// <summary>
 		/// The single element array lists every query type the base knows about for this entity at
-		/// construction time.
+		/// construction time. The handle does not depend on the name the base files it under.
 		/// </summary>
-		public DocumentOrganizationRelationQueryTypesInfo() : base("DocumentOrganizationRelation", new IEntityQueryType[]{ new EntityReferenceQueryType<DocumentOrganizationRelation>("DocumentOrganizationRelation", c => c.TenantID)})
+		private DocumentOrganizationRelationQueryTypesInfo(EntityReferenceQueryType<DocumentOrganizationRelation> byTenantID) : base("DocumentOrganizationRelation", new IEntityQueryType[]{ byTenantID })
 		{
-			// The name string must equal the one registered for the TenantID reference, and the
-			// cast expects that exact query type class. A null lookup result passes through the
-			// cast unchanged.
-			byTenantID = (EntityReferenceQueryType<DocumentOrganizationRelation>)base.GetQueryTypeByName("byTenantID");
+			this.byTenantID = byTenantID;
 		}
 
 		public EntityReferenceQueryType<DocumentOrganizationRelation> ByTenantID
@@ -49,44 +54,39 @@
 	internal class DocumentOrganizationRelationInfo : EntityInfo<DocumentOrganizationRelation, DocumentOrganizationRelationQueryTypesInfo>, IDocumentOrganizationRelationInfo
 	{
 		/// <summary>
-		/// Scalar order here is the order the base receives. The lookups below go by name, so
-		/// reordering entries does not change which descriptor a field gets. Description alone
-		/// passes true as its third argument, and the two strings carry lengths 1000 and 300.
+		/// Creates the descriptors and passes them on, because a base call cannot read instance
+		/// fields.
 		/// </summary>
-		public DocumentOrganizationRelationInfo() : base(
+		public DocumentOrganizationRelationInfo() : this(new PropertyDescriptors())
+		{
+		}
+
+		/// <summary>
+		/// Scalar order here is the order the base receives. Each entry is the same object that
+		/// the property of that name returns.
+		/// </summary>
+		private DocumentOrganizationRelationInfo(PropertyDescriptors descriptors) : base(
 			"DocumentOrganizationRelation",
 			new DocumentOrganizationRelationQueryTypesInfo(),
 			new Syretec.Database.Model.Reflection.IScalarPropertyInfo[]
 			{
-				 new Syretec.Database.Model.Reflection.ScalarPropertyInfo("ID", typeof(System.Int64), false, null)
-				, new Syretec.Database.Model.Reflection.ScalarPropertyInfo("DateCreate", typeof(System.DateTime), false, null)
-				, new Syretec.Database.Model.Reflection.ScalarPropertyInfo("DateModify", typeof(System.DateTime), false, null)
-				, new Syretec.Database.Model.Reflection.ScalarPropertyInfo("Description", typeof(System.String), true, new int?(1000))
-				, new Syretec.Database.Model.Reflection.ScalarPropertyInfo("Name", typeof(System.String), false, new int?(300))
-				, new Syretec.Database.Model.Reflection.ScalarPropertyInfo("RowVersion", typeof(System.Int64), false, null)
-				, new Syretec.Database.Model.Reflection.ScalarPropertyInfo("TenantID", typeof(System.Int64), false, null)
+				 descriptors.ID
+				, descriptors.DateCreate
+				, descriptors.DateModify
+				, descriptors.Description
+				, descriptors.Name
+				, descriptors.RowVersion
+				, descriptors.TenantID
 			},
 			new Syretec.Database.Model.Reflection.INavigationPropertySingleInfo[]
 			{
-				 new Syretec.Database.Model.Reflection.NavigationPropertySingleInfo<DocumentOrganizationRelation, Tenant>("Tenant", src => src.Tenant)
+				 descriptors.Tenant
 			},
 			new Syretec.Database.Model.Reflection.INavigationPropertyListInfo[]
 			{
 			})
 		{
-			// The base must already hold the arrays when these lookups run, which the
-			// constructor's base call ensures. A misspelled name here would not be caught by the
-			// compiler.
-			iD = base.GetScalarProperty("ID");
-			dateCreate = base.GetScalarProperty("DateCreate");
-			dateModify = base.GetScalarProperty("DateModify");
-			description = base.GetScalarProperty("Description");
-			name = base.GetScalarProperty("Name");
-			rowVersion = base.GetScalarProperty("RowVersion");
-			tenantID = base.GetScalarProperty("TenantID");
-			// Tenant is looked up with GetTarget, matched on the first argument of its
-			// NavigationPropertySingleInfo.
-			tenant = base.GetTarget("Tenant");
+			this.descriptors = descriptors;
 		}
 
 		/// <summary>
@@ -105,7 +105,7 @@
 		{
 			get
 			{
-				return this.iD;
+				return this.descriptors.ID;
 			}
 		}
 
@@ -113,7 +113,7 @@
 		{
 			get
 			{
-				return this.dateCreate;
+				return this.descriptors.DateCreate;
 			}
 		}
 
@@ -121,7 +121,7 @@
 		{
 			get
 			{
-				return this.dateModify;
+				return this.descriptors.DateModify;
 			}
 		}
 
@@ -129,7 +129,7 @@
 		{
 			get
 			{
-				return this.description;
+				return this.descriptors.Description;
 			}
 		}
 
@@ -137,7 +137,7 @@
 		{
 			get
 			{
-				return this.name;
+				return this.descriptors.Name;
 			}
 		}
 
@@ -145,7 +145,7 @@
 		{
 			get
 			{
-				return this.rowVersion;
+				return this.descriptors.RowVersion;
 			}
 		}
 
@@ -153,7 +153,7 @@
 		{
 			get
 			{
-				return this.tenantID;
+				return this.descriptors.TenantID;
 			}
 		}
 
@@ -161,20 +161,30 @@
 		{
 			get
 			{
-				return this.tenant;
+				return this.descriptors.Tenant;
 			}
 		}
 
 		/// <summary>
-		/// The constructor fills these once; the public getters return them unchanged.
+		/// The private constructor stores this once; the public getters read from it.
 		/// </summary>
-		private IScalarPropertyInfo iD;
-		private IScalarPropertyInfo dateCreate;
-		private IScalarPropertyInfo dateModify;
-		private IScalarPropertyInfo description;
-		private IScalarPropertyInfo name;
-		private IScalarPropertyInfo rowVersion;
-		private IScalarPropertyInfo tenantID;
-		private INavigationPropertySingleInfo tenant;
+		private readonly PropertyDescriptors descriptors;
+
+		/// <summary>
+		/// The only place where each property is described. Description alone passes true as its
+		/// third argument, and the two strings carry lengths 1000 and 300. A new field here must
+		/// also be added to the matching array in the private constructor.
+		/// </summary>
+		private sealed class PropertyDescriptors
+		{
+			public readonly IScalarPropertyInfo ID = new ScalarPropertyInfo("ID", typeof(System.Int64), false, null);
+			public readonly IScalarPropertyInfo DateCreate = new ScalarPropertyInfo("DateCreate", typeof(System.DateTime), false, null);
+			public readonly IScalarPropertyInfo DateModify = new ScalarPropertyInfo("DateModify", typeof(System.DateTime), false, null);
+			public readonly IScalarPropertyInfo Description = new ScalarPropertyInfo("Description", typeof(System.String), true, new int?(1000));
+			public readonly IScalarPropertyInfo Name = new ScalarPropertyInfo("Name", typeof(System.String), false, new int?(300));
+			public readonly IScalarPropertyInfo RowVersion = new ScalarPropertyInfo("RowVersion", typeof(System.Int64), false, null);
+			public readonly IScalarPropertyInfo TenantID = new ScalarPropertyInfo("TenantID", typeof(System.Int64), false, null);
+			public readonly INavigationPropertySingleInfo Tenant = new NavigationPropertySingleInfo<DocumentOrganizationRelation, Tenant>("Tenant", src => src.Tenant);
+		}
 	}
 }
